When the relational table holds several rows for the same workflow, only the first row counts and the rest are ignored. If that first row has an empty column and a later row for the same workflow has the value, the loaded workflow lacks data the table did contain, and the outcome depends on row order. Loading should give one workflow per GUID that is as complete as its rows allow: the earliest non-null value of each column is used. Values already present in the first row still win, rows without a GUID must not be blended together, and the input table must stay untouched.

Load walks the table row by row and hands each row to FillDictionary, which turns guidWorkflow into a key and maps the row only if that key is new. Any later row with the same key falls through the ContainsKey check and leaves no trace. That is harmless when repeated rows are exact copies, but nothing in the code checks that they are. When they differ, whatever the later row knows is lost silently.

Take a table with guidWorkflow and two further columns, say a name and a description. The first row is G1, "A", null and the second is G1, "B", "D". Today the mapper sees only the first row, so the workflow gets "A" and no description, although "D" sits in the table. Swap the two rows and the same workflow comes out as "B" with "D". I want the first order to give "A" and "D": the first row keeps its say wherever it has a value, and the later row only fills the gap. The swapped order still gives "B" and "D", because two conflicting non-null values are still settled by position.

The tempting small fix is to call the mapper again on the existing object for each repeated row. I do not trust that. Map takes a row and a target, and it probably assigns every column it knows, so a second pass would let later values replace earlier ones and might even write nulls over good data. Combining the values before mapping avoids relying on how the mapper treats nulls, and each workflow is still mapped exactly once.

So I group the rows by guidWorkflow first and work on a whole group at a time. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the rows inside each group in source order. Workflows are therefore added to the dictionary in the same sequence as now, and "first row" keeps its meaning. One consequence is that every key is read before the first workflow is mapped, where reading and mapping alternate at present. For a table that loads successfully this makes no difference to the result.

Null GUIDs need care. NullToGuid gives all such rows one shared key, and at the moment only the first of them survives. They have nothing in common except a missing identifier, so filling one from another would invent a workflow that exists nowhere in the data. With null, "A", null followed by null, "B", "D", the present result is "A" without a description, and it has to remain so. I compare the group key with what NullToGuid returns for DBNull.Value, rather than assuming which GUID that is, and take just the first row in that case. A row that explicitly carries that same GUID lands in the same group and is treated the same way, which matches how the key already works.

For the combination itself, I look per column for the first row in the group where IsNull is false. If that is the first row, or no row has a value, nothing changes for the column. IsNull is a better test than comparing with DBNull.Value, since it also recognises the null values of the SQL-specific types. An empty string is a value and not a gap, so it is not replaced.

Writing the found values into the first row would alter the caller's table and its row states, and could fail on read-only columns. Instead I build the combined row in a small separate table that has the same name, column names and column types but no constraints or read-only flags. This happens only when at least one gap is really filled. A workflow with a single row, or with identical repeats, still reaches the mapper as its original DataRow. A combined row belongs to a different DataTable, which should be fine as long as the mapper reads columns by name or position; that is probably so, but it is worth checking.

The loader is bound to WorkflowRelational in the key type mapping, so the constructor and the signature of Load stay as they are. The comments that promise repeated rows are ignored would become false, so they have to change together with the behaviour, and the return documentation should state the new rule.

Tests should pin down the gap-filling case with "A" and "D", a conflict where the first value wins, and a chain of three rows where the gaps are filled by different rows. They should also cover two null-GUID rows that stay unblended, several workflows with interleaved rows, and an input table whose values and row states are the same after loading. A mapper stub that records the rows it receives can confirm one call per workflow and that a lone row is passed through as is.

@@ -30,16 +30,21 @@
         /// Load object data from relational data table
         /// </summary>
         /// <param name="relationalData">Relational data table</param> 
-        /// <returns>A dictionary with the objects loaded from the relational data table</returns>
+        /// <returns>A dictionary with the objects loaded from the relational data table; each object
+        /// takes the first non-null value of every column among the rows of its workflow</returns>
         public Dictionary<Guid, IRelationalObject> Load(DataTable relationalData)
         {
-            // Keyed by guidWorkflow; a workflow has no child rows here, so repeated rows are
-            // ignored.
+            // Keyed by guidWorkflow; a workflow has no child rows here, so repeated rows only
+            // complete the columns that earlier rows left null.
             var workflowRelational = new Dictionary<Guid, IRelationalObject>();
 
-            foreach (DataRow drWorkflow in relationalData.Rows)
+            var rowsByWorkflow = relationalData.Rows
+                .Cast<DataRow>()
+                .GroupBy(drWorkflow => UtilCommons.NullToGuid(drWorkflow["guidWorkflow"]));
+
+            foreach (IGrouping<Guid, DataRow> workflowRows in rowsByWorkflow)
             {
-                FillDictionary(workflowRelational, drWorkflow);
+                FillDictionary(workflowRelational, workflowRows);
             }
 
             return workflowRelational;
@@ -49,24 +54,21 @@
         /// Fill dictionary workflows
         /// </summary>
         /// <param name="workflows">Dictionary to fill</param>
-        /// <param name="drWorkflow">Data row workflow</param>
-        private void FillDictionary(Dictionary<Guid, IRelationalObject> workflows, DataRow drWorkflow)
+        /// <param name="workflowRows">Data rows that share one guidWorkflow, in table order</param>
+        private void FillDictionary(Dictionary<Guid, IRelationalObject> workflows, IGrouping<Guid, DataRow> workflowRows)
         {
-            // A null guidWorkflow becomes a shared key, so only the first row with a null GUID is
-            // kept.
-            Guid id = UtilCommons.NullToGuid(drWorkflow["guidWorkflow"]);
-            // The first row wins; later rows with the same GUID do not update the workflow.
-            if (!workflows.ContainsKey(id))
-            {
-                WorkflowRelational workflow = FillWorkflowProperties(drWorkflow);
-                workflows.Add(id, workflow);
-            }
+            // A null guidWorkflow becomes a shared key for unrelated rows, so only the first of
+            // them is kept and nothing is combined.
+            bool hasNullId = workflowRows.Key == UtilCommons.NullToGuid(DBNull.Value);
+            DataRow drWorkflow = hasNullId ? workflowRows.First() : CombineRows(workflowRows.ToList());
+
+            workflows.Add(workflowRows.Key, FillWorkflowProperties(drWorkflow));
         }
 
         /// <summary>
         /// Create a WorkflowRelational object, with properties set from datarow
         /// </summary>
-        /// <param name="drWorkflow">a DataRow with one workflowRelational</param> 
+        /// <param name="drWorkflow">a DataRow with one workflowRelational, original or combined</param>
         /// <returns>  a WorkflowRelational object </returns>
         private WorkflowRelational FillWorkflowProperties(DataRow drWorkflow)
         {
@@ -75,5 +77,33 @@
 
             return workflow;
         }
+
+        /// <summary>
+        /// Combine the rows of one workflow, taking the first non-null value of each column
+        /// </summary>
+        /// <param name="rows">Data rows of the workflow, in table order</param>
+        /// <returns>The first row if it has no gaps to fill, otherwise a new combined row</returns>
+        private static DataRow CombineRows(List<DataRow> rows)
+        {
+            DataRow first = rows[0];
+            object[] values = first.ItemArray;
+            bool combined = false;
+
+            // The new row lives in its own table, so the source table is never modified.
+            var table = new DataTable(first.Table.TableName);
+            foreach (DataColumn column in first.Table.Columns)
+            {
+                table.Columns.Add(column.ColumnName, column.DataType);
+
+                DataRow source = rows.Find(row => !row.IsNull(column));
+                if (source != null && source != first)
+                {
+                    values[column.Ordinal] = source[column];
+                    combined = true;
+                }
+            }
+
+            return combined ? table.Rows.Add(values) : first;
+        }
     }
 }
